Speed ranges are read from the stations of an alignment's Cant element, but saving the table to the XML file never writes them back. A changed range counts as a difference between tables, yet after a save and reload the old speeds return, and new stations have no speed at all. Saving should store the speed ranges so that a reload gives the same ranges between the first and last row, even where a speed changes between two rows. Cant values along the line must not change, and stations whose speed is already right should keep it as written.

The save and the load are not symmetrical. On load, each station's speed runs to the next station, and the comment there gives the example 0@80, 100@80, 250@60, 400 becoming [0, 250]@80 and [250, 400]@60. On save, the loop sets appliedCant and curvature on each station, and station on a new one. Nothing there touches speed, so LivreHizlari never reaches the file.

This matters because the rest of the program treats speeds as part of the table. AyniMi compares the Imza of two tables, and Imza covers the speed ranges. The cross-section screen saves when AyniMi reports a difference and then keeps a copy of the table as the saved state. A speed edit therefore triggers a save that loses the edit, and the program believes the file is up to date.

Take the file from that comment and suppose the user moves the speed change from 250 to 180. Today the stations at 0, 100 and 250 are reused with their other attributes kept, so they still say 80, 80 and 60. A reload gives [0, 250]@80 and [250, 400]@60, and the edit is gone without any message.

The second case is worse. Suppose the rows are recalculated and now sit at 50 and 300, while the ranges are still [0, 250]@80 and [250, 400]@60. Neither row matches a station, so both are created fresh with no speed, and the old stations are not re-added. A reload finds no speed ranges at all. The calculation form carries LivreHizlari over to its own table, so ranges that do not line up with the rows are probably an ordinary outcome.

The simplest remedy would look up the speed in force after each row and write it on that row's station. That is not enough, because a station can only state one speed for the whole stretch up to the next one. With rows at 100 and 250 and a change at 180, the change would have to snap to one of the two rows, and a short range lying between two rows would disappear. I want the boundary itself to survive, so it needs a station of its own.

KayitSatirlari therefore builds the list that the save walks: every row of the table, plus an intermediate row at each range boundary that falls strictly between two rows. The cant of such a row comes from DeverGetir, and per-km queries interpolate linearly between consecutive rows, so the new point lies on the line that is already there. If the cant is 0 at 100 and 150 at 250, the row at 180 gets 80, and the values on either side do not move. The direction also comes from DeverGetir. The in-memory Satirlar list is not modified.

Once every boundary is a station, the speed is constant between two neighbours. I ask LivreHiziAl at the midpoint of each stretch and not at the station itself, because two ranges meet at a station and the answer there could belong to the stretch that has just ended. In the first example the file becomes 0@80, 100@80, 180@60, 250@60, 400, which loads as [0, 180]@80 and [180, 400]@60. In the second it becomes 50@80, 250@60, 300, which loads as [50, 250]@80 and [250, 300]@60.

The second example also shows the limit. Parts of a range before the first row or after the last one are not stored. I could add stations out there, but they would need a cant, and a zero at 0 followed by a real value at 50 would create a ramp that the table does not have. Altering cant to preserve a speed is the wrong trade, so I clip to the stretch the rows cover and say so on LivreHizlari.

Some stations should be left alone. The last one has no stretch after it and its speed is never read, so I do not touch it. The same goes for a row whose successor has the same Km. HiziYaz also leaves the attribute as written when it already parses to the wanted value, so a station saying 80.000 is not rewritten as 80. When no range covers a stretch, a positive speed is taken off, because otherwise a deleted range would come back on reload. A zero or unreadable speed is already ignored by the loader, so it stays.

There are consequences a caller can notice. The file can hold more stations than the table has rows, and those appear as ordinary rows after a reload. An old station that sits on a speed boundary is now matched and kept with its other attributes, where before it was dropped for having no row. A boundary hidden under an overlapping range still gets a station, which is harmless because its cant is interpolated. A table built without any speed ranges and saved over a file that has them now clears those speeds. That is right for a table loaded from the file, but any code that builds tables by hand still has to be checked for it.

I use the same 1E-6 tolerance as the station matching to decide whether a boundary falls on a row or beside it. Without that, a rounding difference could produce two stations practically on top of each other. The loader and the saver now depend on one rule, so I add a remark beside the loader's example. ElleDeverler stays outside this work; only speeds have an attribute that the loader already understands.

A test should save a table with rows at 0, 100, 250 and 400 and a change at 180, reload it, and check both ranges, the cant of 80 at 180 and unchanged cant at a few other points. Others should pin down the recalculated rows at 50 and 300, a deleted range staying deleted, the last station's speed remaining as it was, and 80.000 surviving a save that changes nothing. It is also worth asserting that Satirlar has the same number of rows after saving.

@@ -2,7 +2,8 @@
  * Holds a table of cant values (rail) or left/right cross slopes (road) by chainage, plus speed
  * ranges and manually entered cant ranges. Per-km queries interpolate linearly between consecutive
  * rows. GuzergahtanOku fills a table from a parsed alignment's Cant element, and
- * XmlDosyasinaKaydet writes the rows back into the Cant element of an XML file on disk. DeverGetir
+ * XmlDosyasinaKaydet writes the rows and the speed ranges back into the Cant element of an XML
+ * file on disk. DeverGetir
  * and EgimGetir feed EksenKotFarki and Uygula, which turn cant into an axis height offset and a
  * rotated, lifted cross-section point. Imza serialises the whole content so that AyniMi can
  * compare two tables.
@@ -48,6 +49,10 @@
     /// the same unit as this width.
     /// </summary>
     public double DonenGenislik = 3.5;
+    /// <summary>
+    /// Speeds by km range. In the XML a speed belongs to a station, so only the parts between the
+    /// first and the last row are saved.
+    /// </summary>
     public readonly List<LivreHizi> LivreHizlari = new List<LivreHizi>();
     public readonly List<ElleDever> ElleDeverler = new List<ElleDever>();
 
@@ -235,6 +240,7 @@
 
         // A station's speed runs to the next station, so the last station's speed is never used.
         // Example: 0@80, 100@80, 250@60, 400 gives [0, 250]@80 and [250, 400]@60.
+        // XmlDosyasinaKaydet writes speeds by the same rule, so the two must change together.
         var siradaki = cant.CantStation.OrderBy(s => s.station).ToList();
         for (int i = 0; i + 1 < siradaki.Count; i++)
         {
@@ -258,8 +264,49 @@
     public bool AyniMi(DeverTablosu diger) { return diger != null && diger.Imza() == Imza(); }
 
     /// <summary>
-    /// Cant öğesini (gauge/dever istasyonları) XML dosyasına işler; belgenin geri kalanı
-    /// olduğu gibi korunur.
+    /// The rows to save: all of Satirlar, plus an interpolated row at each speed boundary that
+    /// falls between two rows. Satirlar itself is not changed.
+    /// </summary>
+    private List<DeverSatiri> KayitSatirlari()
+    {
+        var sinirlar = LivreHizlari.Where(l => l.Hiz > 0)
+            .SelectMany(l => new[] { l.BaslangicKm, l.BitisKm })
+            .OrderBy(km => km).ToList();
+        var sonuc = new List<DeverSatiri>();
+        for (int i = 0; i < Satirlar.Count; i++)
+        {
+            sonuc.Add(Satirlar[i]);
+            if (i + 1 == Satirlar.Count) break;
+            foreach (double km in sinirlar)
+            {
+                // Comparing with the row added last also drops boundaries shared by two ranges.
+                if (km <= sonuc[sonuc.Count - 1].Km + 1E-6 || km >= Satirlar[i + 1].Km - 1E-6) continue;
+                DeverGetir(km, out double dever, out string yon);
+                sonuc.Add(new DeverSatiri { Km = km, Dever = dever, Yon = yon });
+            }
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Sets the station's speed, or removes it when hiz is null. A value that is already right
+    /// keeps its text, and a speed that GuzergahtanOku would ignore is not removed.
+    /// </summary>
+    private static void HiziYaz(XmlElement istasyon, double? hiz)
+    {
+        bool eskiVar = double.TryParse(istasyon.GetAttribute("speed"), NumberStyles.Float, CultureInfo.InvariantCulture, out double eski) && eski > 0;
+        if (hiz == null)
+        {
+            if (eskiVar) istasyon.RemoveAttribute("speed");
+            return;
+        }
+        if (eskiVar && eski == hiz.Value) return;
+        istasyon.SetAttribute("speed", hiz.Value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Cant öğesini (gauge, dever istasyonları ve hızlar) XML dosyasına işler; belgenin geri
+    /// kalanı olduğu gibi korunur. İki satır arasına düşen hız sınırları için ara istasyon yazılır.
     /// </summary>
     public void XmlDosyasinaKaydet(string dosyaYolu)
     {
@@ -299,10 +346,13 @@
         while (cant.HasChildNodes) cant.RemoveChild(cant.FirstChild);
 
         string girinti = Environment.NewLine + "\t\t\t\t";
-        foreach (var satir in Satirlar)
-        {
+        var kayitSatirlari = KayitSatirlari();
+        for (int i = 0; i < kayitSatirlari.Count; i++)
+        {
+            var satir = kayitSatirlari[i];
             // A station within 1e-6 km is reused with its other attributes kept, and removed from
-            // the pool so it cannot match twice. Stations matching no row are not re-added.
+            // the pool so it cannot match twice. Stations matching neither a row nor a speed
+            // boundary are not re-added.
             var element = satirlar.FirstOrDefault(e => double.TryParse(e.GetAttribute("station"), NumberStyles.Float, CultureInfo.InvariantCulture, out double km) && Math.Abs(km - satir.Km) < 1e-6);
             if (element != null) satirlar.Remove(element);
             else
@@ -312,6 +362,10 @@
             }
             element.SetAttribute("appliedCant", satir.Dever.ToString("R", CultureInfo.InvariantCulture));
             element.SetAttribute("curvature", satir.Yon);
+            // No boundary lies inside a stretch, so its midpoint gives the speed of all of it. The
+            // last station and zero-length stretches keep whatever speed they have.
+            if (i + 1 < kayitSatirlari.Count && kayitSatirlari[i + 1].Km > satir.Km)
+                HiziYaz(element, LivreHiziAl((satir.Km + kayitSatirlari[i + 1].Km) / 2.0));
             cant.AppendChild(doc.CreateWhitespace(girinti));
             cant.AppendChild(element);
         }
